The storage, treasure box and prop tests say a lot about cards and counters but little about when ads actually play. Nothing checks that the two free storage uses are ad-free. Nothing checks that an undo with nothing to take back plays no ad. The box and replace flows never count their ads. A storage ad that closes early or fails is never tried. A second undo right after an undo is never tried either. The tests should pin down which clicks cost an ad and that an unfinished ad grants nothing, so that reward regressions show up.

The suite drives a fresh logged-in `Session` per test and reads cell texts, counters, ad markers and the preview. The static `RewardVideoAd.PlayCount` is the only way to see whether an ad was shown. Today it is read exactly once, in the storage test, around the single click that follows the last free use. Every other ad-gated path checks only the visible result, such as the preview or a cell text, and never whether an ad played. A flow that quietly plays an ad on a free click would pass, and so would one that skips the ad on a paid click and grants the reward anyway.

I start with the storage cell. The test stores a clerk, then swaps twice, and the counter goes from 2 to 0. None of those three clicks should touch the ad. I take a snapshot of `PlayCount` right after `LogIn` in a local `free`. I assert it is unchanged once the `adNoTime` marker shows. The existing `ads` snapshot right after that still measures the single paid click, so the `ads + 1` check keeps its meaning.

The bigger gap is what happens when a storage ad does not finish. The treasure box and replace tests already show that `ClosedEarly` withholds the reward. Storage is one ad path where that is never tried, and storage has its own counter and its own marker that a half-finished ad must not flip. I add a separate test rather than extend the existing one. That one ends on a successful ad, and putting failing ads in front of it would change which card ends up where, which would make its closing asserts harder to read.

The new storage test reaches the locked state the same way the existing one does. It types 1, clicks storage once, then clicks twice more, and asserts the counter reads "0". It records the stored card and the preview. With `NextOutcome` set to `ClosedEarly`, a click must leave the counter at "0" with `adNoTime` shown, and both cards must stay where they were. I expect `PlayCount` to rise by one, because the ad was shown even though it was cut short. The type describes that static as counting plays, not completed rewards, so that is probably the intended meaning. I pin it because it is the kind of thing that drifts if someone moves the increment into the reward callback.

I then set `NextOutcome` to `Error` and check the same visible state again. I leave the play count out for this outcome. Whether a failed load counts as a play is less clear, and I would rather not assert something the ad wrapper may reasonably do either way.

The last click in that test needs no outcome set. The box test already relies on the outcome applying to one ad only: after a `ClosedEarly` click, "a further click" hands the card over. So this click plays through. As in the existing test, a successful ad resets the counter to "2" and swaps. Storage then holds the former preview and the preview holds the former stored card. Suppose the card drawn after storing was, say, a wildcard. Before the failing ads, storage is "职员" and the preview is that wildcard. After the two failures nothing moves. After the good ad, storage is the wildcard and the preview is "职员".

For the treasure box, the existing test already shows the behaviour of a `ClosedEarly` ad: the preview stays and the countdown keeps ticking. It does not say that an ad was shown, and it does not say that the box keeps its card. I snapshot `PlayCount` just before that click, next to the existing `preview` snapshot. I assert `ads + 1` afterwards. I also assert that `card`, read just before, is still what the box shows, and that `adNoTime` is still shown. The final click is the one that succeeds, and it should be the second ad since the snapshot, so it asserts `ads + 2`. I reword that comment to say the click plays the ad through, since the old wording made it sound free.

I leave the countdown and the first free open alone. They are already covered by text checks, and adding ad counts there adds little.

For undo, the cheapest case is the very first one: with nothing to undo, the tip appears and the window closes. Charging an ad for an operation that then refuses would be a real bug. So I snapshot `PlayCount` before that click and assert it is unchanged. The comment gains "no ad plays".

The test name says undo works "once", yet nothing tries a second undo. After the three clerks merge into "组长" at (2, 0), the undo brings back the clerks at (0, 0) and (1, 0) and clears (2, 0). The step before that merge is most likely not kept, so another undo should behave like the empty case. It should show the tip "当前操作无法撤销", close the window, play no ad and leave the board, including a score of "20", as the first undo left it.

I put this in its own test at the end of the class instead of squeezing it into the existing undo test. That test goes on to re-place the clerk at (3, 3) and compare the drawn card, and an extra prop-window round trip in the middle would muddy that check. The existing undo test also shows that an `Error` ad leaves the undo available, so a failed ad does not consume the step. The new test only uses the default outcome, so it does not depend on that.

For replace, the test sets `ClosedEarly`, clicks `#1`, and sees the preview stay "职员". Then it opens the window again and sees "万能卡". I wrap both attempts with play counts: `ads + 1` after the first, `ads + 2` after the second. That pins that the cut-short attempt still showed an ad and that the successful one showed exactly one more. The comment above already says the closed-early ad stops the replacement, so it stays accurate.

Every new check reads `PlayCount` as a difference from a snapshot taken inside the same test and never as an absolute value. Other tests in the class, and probably other classes, also play ads. Only deltas taken inside one test are stable. This matches how the storage test already uses it.

The new tests call only what the file already calls: `Do` with "type" and "click" commands, `TextAt`, `IsShown`, `TipsText`, `Place`, `CellText`, `Score`, `Preview` and the two outcome values. No new import is needed. No existing assertion is weakened or removed. The existing tests gain checks and lose none.

@@ -20,6 +20,7 @@
         {
             var s = new Session();
             s.LogIn();
+            int free = RewardVideoAd.PlayCount;
             // Storing the clerk from the preview draws a new preview card, and the storage counter
             // then shows 2.
             s.Do("type MainGame/MainGameUI/InputField 1", "click " + Storage);
@@ -34,6 +35,8 @@
             s.Do("click " + Storage);
             Assert.Equal("0", s.TextAt(Storage + "/countText"));
             Assert.True(s.IsShown(Storage + "/adNoTime"));
+            // Storing and the two free swaps play no ad.
+            Assert.Equal(free, RewardVideoAd.PlayCount);
 
             // With no free uses left, a click plays one ad, resets the counter to 2 and swaps
             // again, so the drawn card is back in storage.
@@ -43,6 +46,43 @@
             Assert.Equal("2", s.TextAt(Storage + "/countText"));
             Assert.True(s.IsShown(Storage + "/adHaveTime"));
             Assert.Equal(drawn, s.TextAt(Storage + "/CellItem/Text"));
+        }
+
+        [Fact]
+        public void AStorageAdThatDoesNotFinishKeepsTheCellLocked()
+        {
+            var s = new Session();
+            s.LogIn();
+            s.Do("type MainGame/MainGameUI/InputField 1", "click " + Storage);
+            s.Do("click " + Storage, "click " + Storage);
+            Assert.Equal("0", s.TextAt(Storage + "/countText"));
+            string stored = s.TextAt(Storage + "/CellItem/Text");
+            string preview = s.Preview;
+
+            // An ad closed early is played but grants nothing: the counter stays 0, the ad marker
+            // stays, and storage and preview keep their cards.
+            int ads = RewardVideoAd.PlayCount;
+            RewardVideoAd.NextOutcome = RewardVideoOutcome.ClosedEarly;
+            s.Do("click " + Storage);
+            Assert.Equal(ads + 1, RewardVideoAd.PlayCount);
+            Assert.Equal("0", s.TextAt(Storage + "/countText"));
+            Assert.True(s.IsShown(Storage + "/adNoTime"));
+            Assert.Equal(stored, s.TextAt(Storage + "/CellItem/Text"));
+            Assert.Equal(preview, s.Preview);
+
+            // An ad that fails grants nothing either.
+            RewardVideoAd.NextOutcome = RewardVideoOutcome.Error;
+            s.Do("click " + Storage);
+            Assert.Equal("0", s.TextAt(Storage + "/countText"));
+            Assert.True(s.IsShown(Storage + "/adNoTime"));
+            Assert.Equal(stored, s.TextAt(Storage + "/CellItem/Text"));
+            Assert.Equal(preview, s.Preview);
+
+            // The next ad plays through, resets the counter to 2 and swaps as usual.
+            s.Do("click " + Storage);
+            Assert.Equal("2", s.TextAt(Storage + "/countText"));
+            Assert.Equal(preview, s.TextAt(Storage + "/CellItem/Text"));
+            Assert.Equal(stored, s.Preview);
         }
 
         [Fact]
@@ -72,15 +112,20 @@
             // An ad closed early leaves the preview unchanged, and the countdown keeps running.
             RewardVideoAd.NextOutcome = RewardVideoOutcome.ClosedEarly;
             string preview = s.Preview;
-            s.Do("click " + Box);
+            int ads = RewardVideoAd.PlayCount;
+            s.Do("click " + Box);
+            Assert.Equal(ads + 1, RewardVideoAd.PlayCount);
             Assert.Equal(preview, s.Preview);
+            Assert.Equal(card, s.TextAt(Box + "/CellItem/Text"));
+            Assert.True(s.IsShown(Box + "/adNoTime"));
             string time = s.TextAt(Box + "/TimeCountDown");
             s.Do("wait 2");
             Assert.NotEqual(time, s.TextAt(Box + "/TimeCountDown"));
 
             card = s.TextAt(Box + "/CellItem/Text");
-            // A further click then hands the box card to the preview.
-            s.Do("click " + Box);
+            // A further click plays the ad through and hands the box card to the preview.
+            s.Do("click " + Box);
+            Assert.Equal(ads + 2, RewardVideoAd.PlayCount);
             Assert.Equal(card, s.Preview);
         }
 
@@ -89,9 +134,11 @@
         {
             var s = new Session();
             s.LogIn();
-            // With nothing to undo, a tip appears and the prop window closes.
+            // With nothing to undo, a tip appears, no ad plays and the prop window closes.
+            int ads = RewardVideoAd.PlayCount;
             s.Do("click MainGame/MainGameUI/PropBtn", "click " + Props + "#0");
             Assert.Equal("当前操作无法撤销", s.TipsText);
+            Assert.Equal(ads, RewardVideoAd.PlayCount);
             Assert.False(s.IsShown("MainGame/MainGameUI/PropWindow"));
 
             s.Place(1, 0, 0);
@@ -130,10 +177,37 @@
             RewardVideoAd.NextOutcome = RewardVideoOutcome.ClosedEarly;
             s.Do("click MainGame/MainGameUI/PropBtn");
             Assert.Equal("换一张", s.TextAt(Props + "#1/PropName"));
+            int ads = RewardVideoAd.PlayCount;
             s.Do("click " + Props + "#1");
+            Assert.Equal(ads + 1, RewardVideoAd.PlayCount);
             Assert.Equal("职员", s.Preview);
             s.Do("click MainGame/MainGameUI/PropBtn", "click " + Props + "#1");
+            Assert.Equal(ads + 2, RewardVideoAd.PlayCount);
             Assert.Equal("万能卡", s.Preview);
+        }
+
+        [Fact]
+        public void UndoWorksOnlyOnceForTheSameStep()
+        {
+            var s = new Session();
+            s.LogIn();
+            s.Place(1, 0, 0);
+            s.Place(1, 1, 0);
+            s.Place(1, 2, 0);
+            s.Do("click MainGame/MainGameUI/PropBtn", "click " + Props + "#0");
+            Assert.Null(s.CellText(2, 0));
+
+            // The step before the merge is not kept, so a second undo shows the tip, plays no ad
+            // and leaves the board as the first undo left it.
+            int ads = RewardVideoAd.PlayCount;
+            s.Do("click MainGame/MainGameUI/PropBtn", "click " + Props + "#0");
+            Assert.Equal("当前操作无法撤销", s.TipsText);
+            Assert.False(s.IsShown("MainGame/MainGameUI/PropWindow"));
+            Assert.Equal(ads, RewardVideoAd.PlayCount);
+            Assert.Equal("职员", s.CellText(0, 0));
+            Assert.Equal("职员", s.CellText(1, 0));
+            Assert.Null(s.CellText(2, 0));
+            Assert.Equal("20", s.Score);
         }
     }
 }
